Every struck hit in the arena tests comes from the player's side, so nothing checks which side a hit belongs to. A car's own weapon should neither hurt nor stun it, and the computer car's weapons should hurt the player. Without such a case, a mix-up of which side a hit belongs to goes unnoticed. Cover both directions, using the layers B1 already asserts.

The `strike` helper builds a weapon's hitting part the way the factory does: a trigger box, a tag naming the weapon kind, a `weaponControl` with the given damage, and then always `weapon.setLayer(10)`. Its comment says layer 10 is the player's layer, so the hit counts as coming from the player's side. Every rule test that uses it strikes the computer car: flame, hammer, claw, fist, and the shield case. So each of them exercises only a player-side hit on a computer-side car. The layer passed to `setLayer` is never varied. The game evidently uses it to tell the sides apart, yet no test shows that it matters.

What I want is a rule test for side ownership in both directions. A hammer carrying layer 9, which B1 asserts is the computer car's layer, must leave the computer car's hp untouched and must not make it dizzy. The same hammer on the player's body must take its 10 damage and stun the player. The second half matters as much as the first. Without it, a game that ignored hits on the player altogether would still pass the first half.

The helper needs a way to pick the side. Writing a second helper would duplicate the factory-like setup. Setting the layer on the returned object afterwards would mean reaching into its `weaponControl` after `setBattleID` has already run. An optional trailing `layer` parameter defaulting to 10 keeps every existing call, such as `strike(enemy, "wuQi_zaChui_1", 10)`, meaning exactly what it means today. The comment above `setLayer` then has to say the layer is the default rather than a fixed value, and the summary should mention that the side can be chosen.

Take examples with the hammer at 10 damage. Today `strike(enemy, "wuQi_zaChui_1", 10)` costs the computer car 10 hp and sets `isOnDizzy`, as the dizzy rule already asserts. After the change that same call behaves identically. The new `strike(enemy, "wuQi_zaChui_1", 10, 9)` must leave the computer car's hp equal to its starting value and `isOnDizzy` false. `strike(player, "wuQi_zaChui_1", 10, 9)` must lower the player's hp by exactly 10, compared to three places as the existing hammer check does, and set the player's `isOnDizzy`.

The test uses `arenaWith(-1)`, so no weapons are mounted and, per B1, neither car is hurt during the countdown. Any hp change then comes only from the struck hammer. The existing dizzy and flame rules already show that hits land before play starts, so no wait for `onGame` is needed. Each hit is moved `away` after one frame, like the other rule tests, so the contact ends before the next check. Reading the player's hp right before its strike keeps the comparison local to that hit. The player's body is found under `car/body` just as the enemy's is, which `strike` probably relies on already.

@@ -62,8 +62,8 @@
 		Assert.Equal("changJing_leiTai", Application.loadedLevelName);
 	}
 
-	/// <summary>A weapon's hitting part, as the factory makes it, put on the target's body for the next physics step.</summary>
-	static GameObject strike(GameObject target, string tag, float damage)
+	/// <summary>A weapon's hitting part, as the factory makes it, from the side of the given layer, put on the target's body for the next physics step.</summary>
+	static GameObject strike(GameObject target, string tag, float damage, int layer = 10)
 	{
 		GameObject hit = new GameObject(tag);
 		// A trigger box, so it can overlap the body without being pushed away by it.
@@ -73,9 +73,9 @@
 		hit.tag = tag;
 		weaponControl weapon = hit.AddComponent<weaponControl>();
 		weapon.setDamage(damage);
-		// Layer 10 is the player's layer (asserted in B1), so the hit counts as coming from the
-		// player's side.
-		weapon.setLayer(10);
+		// The layer defaults to 10, the player's layer (asserted in B1), so the hit counts as
+		// coming from the player's side; 9 makes it a hit from the computer car's side.
+		weapon.setLayer(layer);
 		weapon.setBattleID();
 		hit.transform.position = target.transform.Find("car/body").position;
 		return hit;
@@ -589,6 +589,30 @@
 	}
 
 	[Fact]
+	public void Rule_hitsHurtOnlyTheOtherSidesCar()
+	{
+		arenaWith(-1);
+		CarFightData target = fight(enemy);
+		float hp = target.hp;
+		// Layer 9 is the computer car's own layer (asserted in B1), so its own hammer must neither
+		// hurt nor stun it.
+		GameObject own = strike(enemy, "wuQi_zaChui_1", 10, 9);
+		frames(1);
+		away(own);
+		Assert.Equal(hp, target.hp);
+		Assert.False(target.isOnDizzy);
+
+		// The same hammer from the computer car's side on the player takes its 10 damage and
+		// stuns, so the side check is not simply ignoring every hit.
+		float playerHp = fight(player).hp;
+		GameObject theirs = strike(player, "wuQi_zaChui_1", 10, 9);
+		frames(1);
+		away(theirs);
+		Assert.Equal(playerHp - 10, fight(player).hp, 3);
+		Assert.True(fight(player).isOnDizzy);
+	}
+
+	[Fact]
 	public void Rule_skillCooldownIgnoresPressesOutsidePlayAndWhileCooling()
 	{
 		arenaWith(7);
